Every shuffle a player makes draws on the process-wide shared random source. That makes games impossible to repeat. Tests cannot rely on a known deck order, and a game cannot be replayed from a seed. Whoever creates a player should be able to give it its own random source. When none is given, shuffles should behave as they do now.

Today `Shuffle` moves the whole discard pile out and orders it by `Random.Shared.Next()`, one number per card. It then appends the cards to the bottom of the empty deck in that order. Nothing the player is built with has any say in that order. The only place randomness enters this class is a static that nobody can seed. So two runs with the same players and the same decisions still get different decks. Any test of drawing or of a card that depends on deck order has to avoid assuming what comes up.

I would rather not make the shuffle itself replaceable, for example as a delegate or a strategy. The order-by-random-key approach is fine. The gap is only where the numbers come from. So the player keeps a `Random` in a readonly field. The constructor gains an optional trailing `random` parameter. When it is null the field falls back to `Random.Shared`. The game probably constructs players as `new Player(this, name, decide)`, and that call compiles unchanged and keeps today's behaviour. The constructor is not part of `IPlayer`, so the interface stays as it is. `Shuffle` reads `_random` instead of the static, and its comment is updated to say so.

Edge cases: `OrderBy` computes each key once per element, so a seeded source gives one fixed sequence of keys per shuffle. The deck order then depends only on the seed, the shuffle's position in the sequence of calls, and the order of the discard pile going in. If a caller shares one seeded `Random` between several players, the shuffles interleave in turn order. That is still repeatable as long as play is single-threaded, which the turn loop suggests it is. `Random` instances are not thread-safe, which is another reason not to share one across threads.

A test should build a player with `new Random(7)` and a second player with another `new Random(7)`. It should give both the same discard contents, force a shuffle by drawing, and check that the card types come up in the same order. Today those orders differ from run to run. With the new parameter they match every time. A player built without the argument should still shuffle exactly as before.

@@ -104,12 +104,19 @@
         /// Revealed are gathered here for a single message.
         /// </summary>
         private CardCollection _revealedBatch;
-
-        public Player(Game game, string name, Func<IPlayer, Choice, ChoiceResult> decide)
+        /// <summary>
+        /// Orders the cards whenever the discard pile is shuffled into the deck. It is
+        /// Random.Shared unless the game's maker passes its own, so a seeded one repeats the same
+        /// shuffles from game to game.
+        /// </summary>
+        private readonly Random _random;
+
+        public Player(Game game, string name, Func<IPlayer, Choice, ChoiceResult> decide, Random random = null)
         {
             _Game = game;
             Name = name;
             _decide = decide;
+            _random = random ?? Random.Shared;
             // Only the debt token pile exists from the start. AddToken and RemoveToken need a pile
             // for the token's exact type to be present.
             TokenPiles[Cards.Empires.TypeClass.DebtToken] = new TokenCollection();
@@ -380,9 +387,9 @@
         {
             if (DiscardPile.Count == 0)
                 return;
-            // Ordering by a fresh random number per card sets the new deck order. Adding to Bottom
-            // appends the cards in that order, so the deck keeps it.
-            var cards = RetrieveCardsFrom(DeckLocation.Discard).OrderBy(c => Random.Shared.Next()).ToList();
+            // Ordering by a fresh number per card from the player's random source sets the new
+            // deck order. Adding to Bottom appends the cards in that order, so the deck keeps it.
+            var cards = RetrieveCardsFrom(DeckLocation.Discard).OrderBy(c => _random.Next()).ToList();
             AddCardsInto(DeckLocation.Deck, cards, DeckPosition.Bottom);
             _Game.SendMessage(this, null, "shuffles");
         }
